BoxState, GoBtnType, DanType and GameModelType carry meaning in their numbers: two follow the pages of a UI controller, one ranks tiers, one runs parallel to Global.GameModelType. Today those numbers exist only as the position of a name in a single line, so inserting or moving a member silently renumbers the others and nothing in the declaration shows it. Make the number of each member of these four enums plain to read and independent of its position, and state the rule for future members. All current names and values must stay exactly as they are.

The comment at the top of the file says that several enums are kept in save data and that their order therefore stays as it is. That is the only protection these types have. BoxState is documented as following the order of BoxPanel's c1 pages, GoBtnType as following the c1 pages of the ranked screen, and GameModelType as sharing its order with Global.GameModelType. DanType lists its tiers from bronze to king. In all four, the number behind a name matters, yet the declaration never writes it down.

The cause is how C# numbers enum members: without an explicit value, the first is 0 and each later one is the previous plus one. Take BoxState. Today MONEYOPEN is 1, NOWOPEN is 2 and NOBOX is 3. If someone adds a new state right after NOTOPEN, which reads naturally, MONEYOPEN becomes 2, NOWOPEN 3 and NOBOX 4. Everything still compiles, while a slot in the NOWOPEN state would probably select the page meant for NOBOX, and any stored number would be read back as a different state.

I want the numbers in the code, with one member per line. With MONEYOPEN = 1, NOWOPEN = 2 and NOBOX = 3 written out, the same insertion with the new state numbered 4 leaves the three existing values alone, wherever its line stands. Swapping two lines also has no effect on values. The one-line form could hold the numbers too, but a line per member makes a later change to one number stand out in review, and for DanType it gives each tier room to say which rank it is instead of making the reader count along a list.

The file already leans this way: EffectListType, just below GameModelType, spells out 311, 312 and 313 because its numbers are sound ids defined elsewhere. The four enums here are in the same position, only their numbers happen to start at zero. A stronger warning in the comments alone would be cheaper, but it would still depend on everybody reading it before touching the line. I also considered numbering every enum in the file, and decided against it: RechargeType, for instance, states no tie to anything, and numbers on every type would hide which ones really have a counterpart. The existing order rule in the header continues to cover the rest, including whichever of them are saved.

Explicit numbers bring one trap of their own. A member inserted without a number after NOTOPEN = 0 would get 1, the same as MONEYOPEN, and C# accepts two names for one value without complaint. That is why the header has to say that in such an enum every new member gets its own unused number. It also has to say that a number moves only together with what it matches, because if a page of c1 is ever moved, the enum must follow it.

DanType has a limit worth admitting. Its values run 0 to 4 without gaps, so a tier between gold and diamond still could not be added without renumbering. I do not want to space the values out to make room, since that would change what the present names mean as numbers. A tier above king simply takes 5.

For callers nothing changes. FindPlayerPanel passes GameModelType_Endless to Tools.roleGoinLevel, and that is 2 before and after. Names, the underlying int type and the zero member of each enum stay, so default values, casts and text conversion give what they give now. The summaries of all four need rewording, because they should speak of numbers and not of order alone.

A test should pin each member of the four enums to its integer, for example NOBOX to 3, Angle to 2 and WZ to 4, and check that no two members of one enum share a value. Comparing GameModelType with Global.GameModelType number by number would be useful as well, but the member names on that side still have to be checked first.

@@ -1,5 +1,8 @@
 // The game's enums and small shared types. Several enums are kept in save data, so their order
 // stays as it is.
+// An enum whose numbers match something outside it, or rank its members, writes every number
+// out. Such a number changes only together with what it matches; a new member always gets its own
+// unused number and is never left without one.
 
 /// <summary>The trial characters offered on the ranked screen (analytics only).</summary>
 public enum RoleTryPlayType { TeGongTalvenor, ShanGuangAnJiLa }
@@ -15,13 +18,24 @@
 /// <summary>What kind of thing a reward id names.</summary>
 public enum IdType { ITEM, ROLE, MOTOR, NOTHING }
 
-/// <summary>A chest slot's state, in the order of BoxPanel's c1 pages.</summary>
-public enum BoxState { NOTOPEN, MONEYOPEN, NOWOPEN, NOBOX }
+/// <summary>A chest slot's state, numbered like BoxPanel's c1 pages, from 0.</summary>
+public enum BoxState
+{
+    NOTOPEN = 0,
+    MONEYOPEN = 1,
+    NOWOPEN = 2,
+    NOBOX = 3
+}
 
 public enum BoxType { MISSION, ADV, DIAMOND, FREE }
 
-/// <summary>The ranked screen's go button, in the order of its c1 pages.</summary>
-public enum GoBtnType { Normal, Talvenor, Angle }
+/// <summary>The ranked screen's go button, numbered like its c1 pages, from 0.</summary>
+public enum GoBtnType
+{
+    Normal = 0,
+    Talvenor = 1,
+    Angle = 2
+}
 
 public enum GiftType { NEW, boy, girl }
 
@@ -30,8 +44,15 @@
 /// <summary>The part of a pool a build raises; check shows the whole pool.</summary>
 public enum PoolPartType { check, path, dressA, dressB, pool, fishPool, filter, water }
 
-/// <summary>Rank tiers: bronze, silver, gold, diamond, king.</summary>
-public enum DanType { QT, BY, HJ, ZS, WZ }
+/// <summary>Rank tiers; a higher number is a higher rank.</summary>
+public enum DanType
+{
+    QT = 0, // bronze
+    BY = 1, // silver
+    HJ = 2, // gold
+    ZS = 3, // diamond
+    WZ = 4  // king
+}
 
 public enum RechargeType { First, Daily }
 
@@ -46,8 +67,14 @@
 /// <summary>NewPoolPanel's opening animation: t1 or t2.</summary>
 public enum AniType { one, two }
 
-/// <summary>The mode Tools.roleGoinLevel starts; Global.GameModelType is a different enum, in the same order.</summary>
-public enum GameModelType { GameModelType_Level, GameModelType_Adventure, GameModelType_Endless }
+/// <summary>The mode Tools.roleGoinLevel starts. Global.GameModelType is a different enum, in the same
+/// order, so a number here changes only together with its counterpart there.</summary>
+public enum GameModelType
+{
+    GameModelType_Level = 0,
+    GameModelType_Adventure = 1,
+    GameModelType_Endless = 2
+}
 
 /// <summary>Sound ids of effects, played with AudioManager.Play.</summary>
 public enum EffectListType { DuanWeiShengJi = 311, DuanWeiSJStar = 312, ChooseOrWinOrBtnClick = 313 }
